The shrine test and the two throw tests work out their moves from a first run and replay them in a second, but they hide why that planning goes wrong. When no route exists, the tests carry on with missing keys and break somewhere unrelated, and a genuine error inside the route search is mistaken for a blocked direction. Nothing checks that the second run starts on the board the moves were planned for either. A planning failure should stop the test at once and say what was tried on which board, and a differing start should be reported as such. No existing check may be weakened.

The shrine test and the two throw tests share one scheme. A first run prints a screen, the cells of the objects on it feed a route search, and the resulting arrow keys go into a second run. The weak point is the step between the two runs. If the search finds nothing, the test does not stop there; it goes on with a hole in its script.

The cause starts in `walk`. It turns a missing result from `walkKeys` into a bare `System.Exception` with the text "no way", and its comment says callers are meant to catch that and try another direction. Both callers do so with an empty `catch (System.Exception) {}`. That handler cannot tell "this direction is blocked" from any other exception raised while the keys are being worked out. An index error in the search or a mistake in a goal lambda would look exactly like a wall.

The second half of the problem is what happens when every direction fails. In the shrine test `_walk` starts as null and `_bump` starts as `STEPS[0]`, so both keep those values and go straight into `runScreens`. `throwAgainst` returns null, and its two callers pass that on without looking. What `runScreens` does with a null script is defined elsewhere; it probably ends in a null reference or an argument error, which says nothing about the board.

Take a shrine at (5,5) whose four neighbouring cells are all occupied. Today the loop catches four exceptions, `_walk` is null, and the second run is handed that null along with the first arrow as the bump. With the new code the test stops before the second run, with a message that begins "no way to bump shrine_forest", has one line per direction naming the cell that could not be reached, and then lists every object with its cell.

For a throw, take the thrown object at (5,5), the direction (1,0) and a target at (4,4). The grab cell is (4,5), its distance to the target is 1, and the direction is skipped. That rule is right and stays, but today the skip leaves no trace. In the new code it leaves a line saying that the grab cell (4, 5) touches a target. If the target is at (8,5) instead and the way is open, the carry ends with the hero at (6,5) and the object at (7,5), as it does now.

So I make `walk` return null when `walkKeys` returns null, and have callers test for it. Being blocked is an ordinary answer for one direction out of several, so it does not need an exception. With the handlers gone, anything that really throws reaches the test with its own stack trace. A dedicated exception type would also separate the two cases, but it would keep exceptions as loop control and still need a handler in each caller, so the plain null is simpler.

The null must not travel any further than the loops, though. The shrine's loop moves out of the test into `walkBeside`, next to `walk`, which returns both the keys and the bumping arrow or throws. `throwAgainst` likewise throws at its end where it used to return null. Neither can hand an empty plan to a test any more, so the tests need no null checks of their own. The order of `STEPS` is still followed and the first workable direction still wins, so a board that plans today gives the same keys.

Both failures go through `noWay`, which takes the goal, the objects and the list of attempts. In `throwAgainst` three different things can rule a direction out: the grab cell touches a target, the hero cannot get there, or the object cannot be carried from there into place. I want these told apart, because each points at a different fix for whoever reads the failure. The board is listed after them, since an attempt that names a cell is of little use without knowing what stands around it.

The other silent assumption is that the second run begins where the first one was read. The keys are only meaningful on the same board; one object in another cell can send the hero into a wall or make him grab the wrong thing, and the failure then shows up as a missing pie or prompt. I therefore take a screen in the second run right after the setup, at the point where the first run took its own, and compare the two through `assertSameStart`.

I compare cells, not the raw screen text. The raw text probably carries animation names and other detail that the plan does not depend on, while the cells are precisely what the planner reads. `cells` sorts by row, column and type, so the listing order of a screen cannot cause a false difference. An apple at (4,5) in the first run and (4,6) in the second then gives two texts that differ in a single readable line, "apple at 4,5" against "apple at 4,6".

That additional screen shifts every later index by one in these three tests. In the shrine test the prompt becomes screen 1, the used shrine screen 2 and the new ranger screen 3; in the pie test the carried state is screen 1 and the pie screen 2; in the coin test the result is screen 1. Each existing assertion keeps its text and only follows its screen, so nothing that is checked now is lost. The comment that numbers the shrine's screens has to move with them, and so does the header's account of the two runs.

The throw tests also lean on there being a pair to throw at. If no apples touch, `_two` is empty, no cell can satisfy the carry goal, and every direction fails for a reason that has nothing to do with routes. I assert two targets in the pie test before planning. The coin test is named for two apples as well, so it gets the same assertion on `_apples`; that the custom room holds exactly two before the coin is added is my reading of the tests, and it still has to be confirmed by running them.

There is one limit to the start check. It can only be evaluated once the second run has returned its screens. The throw scripts contain nothing but movement, Space, waits and screens after the plan, so there it should always be reached. The shrine script goes on to click on named choices, and if the runner stops at a choice it cannot find, that error comes first. Splitting the script into two runs would not help, because each run starts afresh, so I accept this.

What has to be pinned down is mostly in the tests themselves: the three scenarios should still pass with the same keys, and the new comparison should hold if runs are as repeatable as the scheme already requires. The failure messages are worth one trial by hand, for instance by temporarily asking for a throw at a target nothing can reach, to see that all the directions and the board are listed. I see no need for a permanent test of the helpers, since their normal path is exercised by these scenarios.

@@ -3,9 +3,10 @@
  * runs it in a fresh GameRun, and checks the text screens the run printed and the JSON save it
  * left in the run's home. Scripts are layered static arrays, so FIRST_YEAR feeds YEAR_1_ENDED and
  * YEAR_15 feeds the shrine test, and each appended "screen" adds one entry to the array the
- * asserts index. The throw tests run twice: a first run reads the objects' cells from one screen,
- * then walk and throwAgainst turn them into arrow keys that a second run replays on the same
- * start.
+ * asserts index. The shrine and throw tests run twice: a first run reads the objects' cells from
+ * one screen, then walkBeside and throwAgainst turn them into arrow keys that a second run
+ * replays. The second run prints the same screen before the first of those keys, and its cells
+ * must match the first run's. A plan that finds no way fails the test and lists the board.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -125,7 +126,30 @@
 	/// </summary>
 	static readonly (int dx, int dy, string key)[] STEPS = ARROWS.Select(_a => (_a.Value.x, _a.Value.y, _a.Key)).ToArray();
 
-	// the arrow keys that walk the hero (carrying something `_held` cells away) to a cell where `_goal` holds
+	/// <summary>
+	/// The objects' cells as text, one line each. The order is fixed, so two screens of the same
+	/// board give the same text even when they list the objects differently.
+	/// </summary>
+	static string cells(List<(string type, int x, int y)> _objects) {
+		return string.Join("\n", _objects.OrderBy(_o => _o.y).ThenBy(_o => _o.x).ThenBy(_o => _o.type, System.StringComparer.Ordinal)
+			.Select(_o => _o.type + " at " + _o.x + "," + _o.y));
+	}
+
+	// the keys only make sense on the board they were planned on, so the second run must start on it
+	static void assertSameStart(List<(string type, int x, int y)> _planned, string _screen) {
+		Assert.Equal(cells(_planned), cells(objects(_screen)));
+	}
+
+	/// <summary>
+	/// The failure of a plan for which no direction works: what was wanted, why each direction was
+	/// given up, and the board it was tried on.
+	/// </summary>
+	static System.Exception noWay(string _goal, List<(string type, int x, int y)> _objects, List<string> _tried) {
+		return new System.Exception("no way to " + _goal + "\n" + string.Join("\n", _tried) + "\non this board:\n" + cells(_objects));
+	}
+
+	// the arrow keys that walk the hero (carrying something `_held` cells away) to a cell where `_goal` holds,
+	// or null when there is no way
 	static string[] walk(List<(string type, int x, int y)> _objects, (int x, int y) _from, (int x, int y) _held, System.Func<(int x, int y), bool> _goal, params (int x, int y)[] _carried) {
 		// A cell is walkable inside columns 3 to 10 and rows 3 to 8 when it is one of _carried or
 		// holds no object other than the hero, so the hero's own cell counts as free.
@@ -134,9 +158,23 @@
 		// into must be free as well. walkKeys searches breadth-first, so the walk is a shortest
 		// one.
 		var _keys = walkKeys(_from, _goal, (_at, _next) => free(_next) && (_held == (0, 0) || free((_next.x + _held.x, _next.y + _held.y))));
-		// The exception is how callers learn there is no way: they catch it and try another
-		// direction.
-		return paced(_keys ?? throw new System.Exception("no way"), 15);
+		// Null is how callers learn there is no way: they note it and try another direction. An
+		// exception from in here is a real error and reaches the test.
+		return _keys == null ? null : paced(_keys, 15);
+	}
+
+	// the arrow keys that walk the hero to a cell next to _target, and the arrow that bumps it from there
+	static (string[] walk, string bump) walkBeside(List<(string type, int x, int y)> _objects, (string type, int x, int y) _hero, (string type, int x, int y) _target) {
+		List<string> _tried = new List<string>();
+		// The first direction whose cell behind the target can be reached wins; pressing its key
+		// from that cell bumps the target.
+		foreach (var _step in STEPS) {
+			(int x, int y) _beside = (_target.x - _step.dx, _target.y - _step.dy);
+			string[] _walk = walk(_objects, (_hero.x, _hero.y), (0, 0), _c => _c == _beside);
+			if (_walk != null) return (_walk, _step.key);
+			_tried.Add(_step.key + ": no walk to " + _beside);
+		}
+		throw noWay("bump " + _target.type, _objects, _tried);
 	}
 
 	[Fact]
@@ -148,51 +186,52 @@
 		var _objects = objects(runScreens(new GameRun(), _to_shrine, new[] { "screen" })[0]);
 		var _hero = _objects.First(_o => _o.type == "hero");
 		var _shrine = _objects.First(_o => _o.type == "shrine_forest");
-		var _bump = STEPS[0];
-		string[] _walk = null;
-		// The first direction whose cell behind the shrine can be reached wins; pressing its key
-		// from that cell bumps the shrine.
-		foreach (var _step in STEPS) {
-			try {
-				_walk = walk(_objects, (_hero.x, _hero.y), (0, 0), _c => _c == (_shrine.x - _step.dx, _shrine.y - _step.dy));
-				_bump = _step;
-				break;
-			} catch (System.Exception) {}
-		}
-		GameRun _game = new GameRun();
-		// Screen 0 is the shrine's prompt, 1 comes after the offering and a second bump, and 2
-		// comes after Restart life.
-		string[] _s = runScreens(_game, _to_shrine, _walk, new[] { _bump.key, "wait 30", "screen",
-			"click Offer 5 copper", "wait 150", _bump.key, "wait 30", "Escape", "wait 10", "screen", "click OK", "wait 30",
+		var (_walk, _bump) = walkBeside(_objects, _hero, _shrine);
+		GameRun _game = new GameRun();
+		// Screen 0 is the board before the walk, 1 is the shrine's prompt, 2 comes after the
+		// offering and a second bump, and 3 comes after Restart life.
+		string[] _s = runScreens(_game, _to_shrine, new[] { "screen" }, _walk, new[] { _bump, "wait 30", "screen",
+			"click Offer 5 copper", "wait 150", _bump, "wait 30", "Escape", "wait 10", "screen", "click OK", "wait 30",
 			"O", "wait 20", "click Restart life", "wait 20", "click Yes", "wait 400", "S", "wait 300", "screen" });
-		Assert.Contains("Make an offering to the shrine?", _s[0]);
-		Assert.Contains("The shrine was used this year.", _s[1]);
-		Assert.Contains("[shrine_forest:activate_idle]", _s[1]);
-		Assert.Contains("A new ranger comes to town.", _s[2]);
-		Assert.DoesNotContain("The shrine brought you back.", _s[2]);
+		assertSameStart(_objects, _s[0]);
+		Assert.Contains("Make an offering to the shrine?", _s[1]);
+		Assert.Contains("The shrine was used this year.", _s[2]);
+		Assert.Contains("[shrine_forest:activate_idle]", _s[2]);
+		Assert.Contains("A new ranger comes to town.", _s[3]);
+		Assert.DoesNotContain("The shrine brought you back.", _s[3]);
 		// Restarting life leaves the save's shrine_year at -1, meaning no checkpoint.
 		Assert.Equal(-1, save(_game.home).GetProperty("shrine_year").GetInt32());
 	}
 
 	// the keys that grab _thrown from a cell touching none of _targets, carry it and aim it to land against them
 	static string[] throwAgainst(List<(string type, int x, int y)> _objects, (string type, int x, int y) _hero, (string type, int x, int y) _thrown, List<(string type, int x, int y)> _targets) {
+		List<string> _tried = new List<string>();
 		// Each direction gives a grab cell on the thrown object's far side; a grab cell touching a
 		// target is skipped.
 		foreach (var _step in STEPS) {
 			(int x, int y) _grab_at = (_thrown.x - _step.dx, _thrown.y - _step.dy);
-			if (_targets.Any(_a => System.Math.Abs(_a.x - _grab_at.x) + System.Math.Abs(_a.y - _grab_at.y) == 1)) continue;
-			try {
-				string[] _to = walk(_objects, (_hero.x, _hero.y), (0, 0), _c => _c == _grab_at);
-				// The thrown object is dropped from the obstacles while it is carried one step
-				// ahead. The walk stops where a target lies two steps on, which puts the carried
-				// object right next to it.
-				string[] _carry = walk(_objects.Where(_o => _o != _thrown).ToList(), _grab_at, (_step.dx, _step.dy), _c => _targets.Any(_a => _a.x == _c.x + 2 * _step.dx && _a.y == _c.y + 2 * _step.dy), (_thrown.x, _thrown.y));
-				// Only the grab Space is included; the caller adds the Space that throws.
-				return cat(_to, new[] { "Space", "wait 15" }, _carry);
-			} catch (System.Exception) {}
+			if (_targets.Any(_a => System.Math.Abs(_a.x - _grab_at.x) + System.Math.Abs(_a.y - _grab_at.y) == 1)) {
+				_tried.Add(_step.key + ": the grab cell " + _grab_at + " touches a target");
+				continue;
+			}
+			string[] _to = walk(_objects, (_hero.x, _hero.y), (0, 0), _c => _c == _grab_at);
+			if (_to == null) {
+				_tried.Add(_step.key + ": no walk to the grab cell " + _grab_at);
+				continue;
+			}
+			// The thrown object is dropped from the obstacles while it is carried one step ahead.
+			// The walk stops where a target lies two steps on, which puts the carried object right
+			// next to it.
+			string[] _carry = walk(_objects.Where(_o => _o != _thrown).ToList(), _grab_at, (_step.dx, _step.dy), _c => _targets.Any(_a => _a.x == _c.x + 2 * _step.dx && _a.y == _c.y + 2 * _step.dy), (_thrown.x, _thrown.y));
+			if (_carry == null) {
+				_tried.Add(_step.key + ": no way to carry it from " + _grab_at + " to a target");
+				continue;
+			}
+			// Only the grab Space is included; the caller adds the Space that throws.
+			return cat(_to, new[] { "Space", "wait 15" }, _carry);
 		}
-		// When no direction allows both walks, the caller gets null.
-		return null;
+		// No direction allows both walks, so there is nothing the second run could replay.
+		throw noWay("throw " + _thrown.type, _objects, _tried);
 	}
 
 	[Fact]
@@ -205,13 +244,18 @@
 		// The pair is the apples that each touch exactly one other apple. For example, apples at
 		// (4,5), (5,5) and (8,3) make (4,5) and (5,5) the pair and (8,3) the third.
 		var _two = _apples.Where(_a => _apples.Count(_b => System.Math.Abs(_a.x - _b.x) + System.Math.Abs(_a.y - _b.y) == 1) == 1).ToList();
+		// Without a pair there is nothing to throw at, and no direction could work.
+		Assert.Equal(2, _two.Count);
 		var _third = _apples.First(_a => !_two.Contains(_a));
-		string[] _s = runScreens(new GameRun(), _setup, throwAgainst(_objects, _hero, _third, _two), new[] { "screen", "Space", "wait 90", "screen" });
+		// Screen 0 is the board before the walk, 1 has the third apple carried into place, and 2
+		// comes after the throw.
+		string[] _s = runScreens(new GameRun(), _setup, new[] { "screen" }, throwAgainst(_objects, _hero, _third, _two), new[] { "screen", "Space", "wait 90", "screen" });
+		assertSameStart(_objects, _s[0]);
 		// Splitting on "[apple:" gives one more piece than there are apples, so three apples give
 		// four pieces.
-		Assert.Equal(3, board(_s[0]).Split("[apple:").Length - 1);
-		Assert.DoesNotContain("[apple:", board(_s[1]));
-		Assert.Contains("[big_food:idle1]", board(_s[1]));
+		Assert.Equal(3, board(_s[1]).Split("[apple:").Length - 1);
+		Assert.DoesNotContain("[apple:", board(_s[2]));
+		Assert.Contains("[big_food:idle1]", board(_s[2]));
 	}
 
 	[Fact]
@@ -223,12 +267,14 @@
 		var _coin = _objects.First(_o => _o.type == "coin");
 		var _apples = _objects.Where(_o => _o.type == "apple").ToList();
 		GameRun _game = new GameRun();
+		Assert.Equal(2, _apples.Count);
 		// The coin is thrown against both apples; its landing should turn the apples into a pie
-		// and move the coin away.
-		string[] _s = runScreens(_game, _setup, throwAgainst(_objects, _hero, _coin, _apples), new[] { "Space", "wait 90", "screen" });
-		Assert.DoesNotContain("[apple:", board(_s[0]));
-		Assert.DoesNotContain("[coin:", board(_s[0]));
-		Assert.Contains("[big_food:idle1]", board(_s[0]));
+		// and move the coin away. Screen 0 is the board before the walk, 1 comes after the throw.
+		string[] _s = runScreens(_game, _setup, new[] { "screen" }, throwAgainst(_objects, _hero, _coin, _apples), new[] { "Space", "wait 90", "screen" });
+		assertSameStart(_objects, _s[0]);
+		Assert.DoesNotContain("[apple:", board(_s[1]));
+		Assert.DoesNotContain("[coin:", board(_s[1]));
+		Assert.Contains("[big_food:idle1]", board(_s[1]));
 		JsonElement _save = save(_game.home);
 		// The pie's recipe, big_food2, must now be listed in the save's book of secrets.
 		Assert.Contains("big_food2", _save.GetProperty("book_of_secrets").GetProperty("recipes").EnumerateArray().Select(_r => _r.GetString()));
